When a vehicle is built and a slot does not receive the part stored for it, nothing is reported. A part that failed to load, one that breaks a placement rule and one that is out of stock all look the same: a gap on the car. The log should say which slot was affected, which part was meant for it and why, without changing how vehicles are built.

Contruct has several ways to finish without placing a part, and none of them leaves a trace. The branch that sets available to false only flips the flag. If Instantiate returns nothing, the "if (additional)" test simply falls through. A part refused by the compatibility check skips the whole block. In each case a slot that was empty stays empty and the owner is told the usual way, so anyone looking at an incomplete vehicle has to step through the code to learn which of these happened.

I want each outcome reported at the point where it is decided, because that is where the cause is still known. A single message next to the owner notification would be shorter, but by then all the causes have collapsed into "additional is null". Logging inside CheckCompatibility is the other obvious spot, and I reject it: a refusal there is probably an ordinary answer when the program searches for slots that could take a part, and the log would fill with noise. So the check stays silent, and a separate private method, GetMismatchReason, names the rule only when Contruct has actually been refused.

The levels differ on purpose. Running out of stock is an ordinary result for a player, so it goes through Debug.Log, and the text separates a missing lab item key from a hangar with none left. A refused part or a failed instantiation means the stored vehicle and the part disagree, so those are warnings. Every call passes the slot as context, so selecting the message in the editor leads to the object. The wording is "did not get part" and not "is empty", because the refusal path does not touch additional, and a slot that is being reloaded may still hold its earlier part.

Take a slot with key "body-2", type Weapon and size Small, not forward, whose stored part "Cannon" has size Big and no forward rule. Today the part is refused and nothing is written. With the new lines the slot ends in the same state, and the log holds a warning: Slot 'body-2' (Weapon, Small) did not get part 'Cannon': part size Big is too big. If the load returns null, GetMismatchReason answers "no part was loaded" before it reads any field of the part, so reporting cannot itself fail on a null part.

The cost is that GetMismatchReason repeats the forward and size rules and has to follow CheckCompatibility if those change; the comment above it says so. Anything past those rules gets a general answer with the part's class name, which avoids copying the per-type matching as well. A test should pin one message for each reason, check that a part that fits logs nothing, and confirm that calling CheckCompatibility directly with an unsuitable part stays quiet. It should also confirm that the owner is still notified once when an empty slot's part is refused.

@@ -104,6 +104,7 @@
                 else
                 {
                     available = false;
+                    Debug.Log(NotPlacedMessage(string.IsNullOrEmpty(key) ? "it has no lab item key" : "none left in the hangar"), this);
                 }
             }
 
@@ -117,7 +118,15 @@
                 {
                     additional.Construct(vehicle, this);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(NotPlacedMessage("it could not be instantiated"), this);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning(NotPlacedMessage(GetMismatchReason(part)), this);
         }
 
         // The owner is notified here only when nothing was placed; a constructed part does not
@@ -218,6 +227,33 @@
         }
 
         return list.Count > 0;
+    }
+
+    private string NotPlacedMessage(string reason)
+    {
+        return "Slot '" + key + "' (" + type + ", " + size + ") did not get part '" + GetName() + "': " + reason;
+    }
+
+    // Only for messages: names the rule behind a refusal. Keep it in step with CheckCompatibility.
+    private string GetMismatchReason(Additional part)
+    {
+        if (!part)
+        {
+            return "no part was loaded";
+        }
+        if (part.placedOnlyForward && !forward)
+        {
+            return "it goes only into forward slots";
+        }
+        if (part.notPlacedForward && forward)
+        {
+            return "it does not go into forward slots";
+        }
+        if (part.size > size && size != Size.Universal)
+        {
+            return "part size " + part.size + " is too big";
+        }
+        return part.GetType().Name + " does not suit the slot's type, position or weapon type";
     }
 
     public bool CheckCompatibility(Additional part)
